On the export page, durations of 24 hours or more are reported wrongly because whole days drop out. An extra-hours record of 25 hours reads "1h 0m". An absence of 32 hours, for someone whose minimum work day is 8 hours, goes out as a single day, "1.00 dias", instead of as 32 hours. Payroll figures taken from the export can therefore be too low. The hour text should show the full number of hours, and only an absence whose entire length equals the minimum work day should count as one day. Results for durations under 24 hours must stay as they are.

Both sections of the export describe a duration held in a `TimeSpan` called `_interval`, and both read its `Hours` property as if it were the number of hours. It is only the hour component, from 0 to 23, with anything above that carried in `Days`, which nothing here looks at. The extra-hours row uses it for the `NrUnidFmt` text. The absence branch uses it for the same kind of text and also for deciding whether the absence counts as one day.

The extra-hours case is the milder one. For a 25-hour interval, `Valor` is taken from `TotalMinutes` and comes out as "1500", while `NrUnidFmt` says "1h 0m", so the same row contradicts itself. With the new lines the text becomes "25h 0m" and agrees with the minutes. A 90-minute interval gives "1h 30m" before and after.

The absence case is worse, because the lost day changes more than a label. With `minWorkHours` at 08:00 and an absence of 32 hours, `_interval.Hours` is 8 and `_interval.Minutes` is 0, so the present condition holds. The absence then gets `_unidType` "1", `_unidItem` "1" and the text "1.00 dias", and three quarters of it disappears. Under the new comparison 32 hours is not 8 hours, so the else branch runs and gives type "0", item "1920" and "32h 0m".

The cause is the same in both sections, so I want the two rules written once: one small helper that formats a duration and one that answers whether a duration is exactly one minimum work day. Patching each expression in place would also work, but the text is built identically in two spots and the mistake has already been made in both. I keep the helpers private and static, since they need nothing from the page.

For the text I build the hours as `Days * 24 + Hours` instead of casting `TotalHours` to an integer. `TotalHours` is a double, and a value a hair under a whole number would truncate to one hour less. The component sum is pure integer arithmetic and is easy to check by eye. For the day test I compare whole `TimeSpan` values, building the right-hand side from the hour and minute of `minWorkHours`. That still ignores any seconds in the schedule value, as the present condition does.

I considered turning a 32-hour absence into "4.00 dias", since it is a multiple of 8. I decide against it: the present branch only knows one day or minutes, and an absence of 16 hours against the same schedule already goes out as minutes, "16h 0m". Inventing a multi-day unit would change what the receiving side has to understand, whereas minutes are a form it already gets. Longer absences simply join the existing treatment.

One edge deserves attention. If `minWorkHours` is 00:00, an absence of exactly 24 hours matches today, because both of its components are zero, and it is exported as one day. With the full comparison it no longer matches and is written as 1440 minutes, "24h 0m". That follows from the same rule, and I think it is the right result. Below 24 hours `Days` is zero, so both the condition and the text give what they give now: 8h 0m against 08:00 is still "1.00 dias", and 4h 30m is still type "0", item "270", "4h 30m".

Two comments have to move with the code: the one that describes 25 hours showing as "1h 0m" becomes false, and the one about matching the minimum work hours should say that the whole length is compared. A test should pin the text for 1.5, 24 and 25 hours, and the one-day decision against 08:00 for 8h 0m, 4h 30m and 32h 0m. The last of these is the case that fails today. Whoever consumes the file will see different values for these long records, which is the purpose of the fix.

@@ -291,9 +291,9 @@
                                 _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["Valor"] = ((int)_interval.TotalMinutes).ToString();
                                 _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["CategDesc"] = "Trabalho Suplementar";
                                 _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["EventDesc"] = result.Rows[i]["description"].ToString();
-                                // TimeSpan.Hours is only the hour component within a day, so whole
-                                // days are not counted in this text: 25 hours shows as "1h 0m".
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrUnidFmt"] = $"{_interval.Hours}h {_interval.Minutes}m";
+                                // The text counts whole days as hours, so it agrees with Valor:
+                                // 25 hours shows as "25h 0m".
+                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrUnidFmt"] = FormatHoursMinutes(_interval);
 
                             }
                         }
@@ -361,11 +361,13 @@
                                     if (TimeTrackLogic.Logic.Core.HasEmployeeSchedule(result.Rows[i]["idEmployee"].ToString(), Convert.ToDateTime(result.Rows[i]["startDate"]), out DataTable results, out bool isParcial, out bool isSchedule))
                                     {
                                         var _min_hirs = Convert.ToDateTime(results.Rows[0]["minWorkHours"]);
-                                        // An absence that exactly matches the schedule's minimum
-                                        // work hours counts as one day: with minWorkHours 08:00,
-                                        // an 8h0m absence becomes "1.00 dias". A 4h30m absence
-                                        // becomes unit type "0", Valor "270" and "4h 30m".
-                                        if (_min_hirs.Hour == _interval.Hours && _min_hirs.Minute == _interval.Minutes)
+                                        // An absence whose whole length matches the schedule's
+                                        // minimum work hours counts as one day: with minWorkHours
+                                        // 08:00, an 8h0m absence becomes "1.00 dias". Any other
+                                        // length is written in minutes: 4h30m becomes unit type
+                                        // "0", Valor "270" and "4h 30m", and 32h0m becomes unit
+                                        // type "0", Valor "1920" and "32h 0m".
+                                        if (IsOneWorkDay(_interval, _min_hirs))
                                         {
                                             _unidType = "1";
                                             _unidItem = "1";
@@ -375,7 +377,7 @@
                                         {
                                             _unidType = "0";
                                             _unidItem = ((int)_interval.TotalMinutes).ToString();
-                                            _nrUnidFmt = $"{_interval.Hours}h {_interval.Minutes}m";
+                                            _nrUnidFmt = FormatHoursMinutes(_interval);
                                         }
                                     }
 
@@ -402,6 +404,25 @@
                 // stay in the table.
                 Log.Error("Adding GetEmployeeDatePeriodAbsences Artsoft2 Soft", ex);
             }
+        }
+
+        /// <summary>
+        /// Formats a duration as hours and minutes. TimeSpan.Hours stops at 23, so whole days are
+        /// added back as 24 hours each.
+        /// </summary>
+        private static string FormatHoursMinutes(TimeSpan interval)
+        {
+            int _hours = interval.Days * 24 + interval.Hours;
+            return $"{_hours}h {interval.Minutes}m";
+        }
+
+        /// <summary>
+        /// True only when the entire duration, whole days included, equals the hour and minute of
+        /// the schedule's minimum work hours.
+        /// </summary>
+        private static bool IsOneWorkDay(TimeSpan interval, DateTime minWorkHours)
+        {
+            return interval == new TimeSpan(minWorkHours.Hour, minWorkHours.Minute, 0);
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
